The guild master audience does not keep its offers straight. A contribution is paid from the same money variable that the training fee overwrites, so the guild can be paid the wrong amount. A guild on the opposite side hides the contribution, yet it comes back as a visible line when the purse is short. Using a secret always wipes guild 2's secret, whichever guild was pressed. The contribution should cost the amount settled when the audience opens, stay hidden for opposed guilds, and pressure should use up only the pressed guild's secret. An opposed guild whose secret is known can still be pressed.

The three faults look separate, but they share a shape: something decided about one offer is later overwritten by code that has another offer, or another guild, in mind. I want each offer to be settled once and then to keep its terms until it is used. That means reworking how Run prepares the menu, and following the contribution and the secret through to the places where they are spent.

The option states come first. Run currently writes them in sequence, and the last write wins. When the party's side is opposite to the guild's, options 1 to 3 are set to hidden. A few lines further down, the purse is compared with the contribution, and if the purse is smaller, option 2 is set to shown. That second test knows nothing about the first, so it undoes it.

A concrete case makes the oddity plain. Take fact 0 at -1 and a guild whose SideOf is 1. With a purse that covers the contribution, option 2 ends up hidden. With a purse that falls short, the same guild ends up with option 2 shown. The party learns that the offer exists only when it is too poor to take it. Under the new lines both purses give hidden, because opposition is asked first and the purse test is only its else branch.

I could repair this by moving the purse test above the opposition test, and the result for option 2 would be right. But the correctness would still hang on the order of unrelated statements, which is what went wrong here. I prefer one decision per option, gathered in a helper that receives the opposition as a boolean and the contribution as a value. Reading the branch for an option then tells me everything that can happen to it in that step.

Option 3 needs care, because there the overwriting is probably deliberate. Today an opposed guild has it hidden, and then a matching bit in fact 9 enables it again. Pressure on a hostile guild makes sense as play, so I keep that result and write it as the first question: a known secret enables the option, and only without one does opposition hide it. When neither holds, the option keeps what it was given before, exactly as now.

Option 1 keeps its results too. It is hidden when fact 23 names the guild or when the guild is opposed, and otherwise shown without being selectable if fact 13 already carries the guild's bit. Opposition used to win by coming later; joining it to the fact 23 test gives the same answer. Training stays open to codes 2, 4, 8, 16 and 32, and any other code still leaves option 0 alone.

The word placed in Named[0] is tied to the same opposition test, as the tail of that else-if chain. It is not a menu state, so I leave it in Run rather than burying it in the helper. It is still written only for a guild that is not opposed: "rebel" for -1 and "conservative" for 1. To avoid stating the opposition rule twice, I give it a small predicate over the two side numbers, which also gives the different numbering of fact 0 and SideOf a place to be explained.

The second fault is the amount paid. Run stores the contribution in Money[0], and BuyTheirSupport subtracts whatever Money[0] holds, with a comment admitting that it relies on Run's value. The training handler writes its own fee into the same slot, clamped between 80 and 150 in the smallest unit. Suppose the contribution is settled at 240 units and the training fee comes out at 90. If the contribution is then chosen from the same menu, the present code takes 90 from the purse. The new code takes 240.

Whether the menu carries on after a training request or the card starts afresh is something I would still check, since a fresh start recomputes the contribution and hides the problem. Either way the handler should not depend on it. I keep the settled amount in a local and pass it to BuyTheirSupport, which writes it back to Money[0] before paying. The write matters because the thank-you text probably draws on that slot, and it should see the sum that was actually handed over.

I considered giving the training fee a different money slot instead. That would separate the two cleanly, but the card texts are probably bound to slot 0, and moving the fee could leave a text naming the wrong figure. Recomputing the contribution inside BuyTheirSupport is the other tempting route, but then the price could differ from the one the purse was tested against when the offer opened. Passing the settled value avoids both risks, and the fee stays where it is.

The third fault is in ForgetTheSecret. It combines facts 8 and 9 with -3, which clears the bit of value 2 and nothing else, while Run tests fact 9 against the code of the guild being visited. For guild 2 the two agree. For guild 8 with fact 9 at 10, the present mask gives 8: guild 8's secret survives and guild 2's vanishes. With the complement of the guild code, the mask is -9 and the fact becomes 2, so the right secret is gone and the other one is kept.

Fact 8 is cleared with the same mask today, so I read it as a companion to fact 9 laid out in the same bits, and I treat the two alike. That reading is probably right but deserves a check against whatever writes fact 8. I take the guild from the context inside the method, just as it already takes the place, so its callers need no new argument. For guild 2 the complement is exactly -3, so nothing changes there.

Existing saves need no conversion, since the facts keep their meaning. A save in which guild 8 was pressed earlier may still carry its bit, so that secret can be used once more before it is properly cleared. A bit of guild 2 that was wiped by mistake cannot be recovered, and I do not try. A guild code of zero yields a mask of -1, which clears nothing, and such a code never matches fact 9 anyway.

Tests should pin the combinations rather than the single flags. For an opposed guild, option 2 must be hidden with both a short and a full purse, and option 3 enabled only when fact 9 has the guild's bit. For a guild that is not opposed, a short purse must still give shown. A contribution made after Money[0] has been overwritten must reduce the purse by the settled amount and leave that amount in the slot. For the secret, I would start facts 8 and 9 at 10 and check that guild 8 leaves 2 and guild 2 leaves 8.

@@ -2,9 +2,10 @@
  * Runs an audience with a guild master at the current place, offering training, political
  * argument, a paid contribution and pressure with evidence. Guilds are tested in facts as bit
  * masks: GuildCode is matched with & against facts 9 and 13. ArgueThePolitics writes the guild
- * into fact 13 so later visits show that option as spent. Run puts the contribution into Money[0]
- * for BuyTheirSupport to subtract, and Support[0] is read again from SideOf after each SetSide
- * call. Facts come from quest 2 at the current place through Fact.
+ * into fact 13 so later visits show that option as spent, and ForgetTheSecret clears the guild's
+ * bit from facts 8 and 9. Run settles the contribution once, puts it into Money[0] and hands it to
+ * BuyTheirSupport to subtract. Support[0] is read again from SideOf after each SetSide call. Facts
+ * come from quest 2 at the current place through Fact.
  */
 using Jalleren.Core.Economy;
 using Jalleren.Core.Events;
@@ -36,45 +37,20 @@
         // again so it holds the new side.
         c.Support[0] = c.SideOf(guild);
 
-        // Only these five guild codes offer training (option 0); any other code leaves it as Menu
-        // set it.
-        switch (guild)
-        {
-            case 2:
-            case 4:
-            case 8:
-            case 16:
-            case 32:
-                menu[0] = OptionState.Enabled; break;
-        }
-
-        // When fact 23 names this guild, option 1 is hidden; otherwise, if fact 13 already has
-        // this guild's bit, it is only shown and cannot be picked.
-        if (Fact(c, 23) == guild)
-            menu[1] = OptionState.Hidden;
-        else if ((Fact(c, 13) & guild) != 0)
-            menu[1] = OptionState.Shown;
-
-        // If the party's side in fact 0 is opposite to the guild's, options 1 to 3 are hidden;
-        // otherwise Named[0] gets the party's side word.
+        // Named[0] gets the party's side word unless the guild stands on the opposite side.
         var side = Fact(c, 0);
-        if (side == -1 && c.SideOf(guild) == 1)
-            menu[1] = menu[2] = menu[3] = OptionState.Hidden;
-        else if (side == 1 && c.SideOf(guild) == 2)
-            menu[1] = menu[2] = menu[3] = OptionState.Hidden;
-        else if (side == -1)
+        var opposed = IsOpposed(side, c.SideOf(guild));
+        if (!opposed && side == -1)
             c.Variables.Named[0] = "rebel";
-        else if (side == 1)
+        else if (!opposed && side == 1)
             c.Variables.Named[0] = "conservative";
 
-        // Computed before the menu runs; the contribution option is only shown, not selectable,
-        // when the purse cannot cover it.
-        c.Variables.Money[0] = Contribution(c);
-        if (c.State.Party.Purse < c.Variables.Money[0])
-            menu[2] = OptionState.Shown;
-
-        if ((Fact(c, 9) & guild) != 0)
-            menu[3] = OptionState.Enabled;
+        // Settled before the menu runs and kept apart from Money[0], which the training fee
+        // overwrites.
+        var contribution = Contribution(c);
+        c.Variables.Money[0] = contribution;
+
+        OpenOffers(c, menu, guild, opposed, contribution);
 
         // Entries follow option order 0 to 9; option 4 does nothing, options 5 to 8 only pass zero
         // hours, and option 9 returns to the card that led here.
@@ -82,7 +58,7 @@
             new MenuLine(chance => AskAboutTraining(c, menu, guild, chance), () => TrainingChance(c, guild)),
             new MenuLine(chance => ArgueThePolitics(c, menu, guild, chance),
                 () => new OptionHint(Math.Clamp(Math.Max(Insight(c), Bearing(c)), 0, 99), "", c.Leader)),
-            new MenuLine(_ => BuyTheirSupport(c, menu, guild),
+            new MenuLine(_ => BuyTheirSupport(c, menu, guild, contribution),
                 () => new OptionHint(-1, "No risk.", c.Leader)),
             new MenuLine(chance => PressTheLeader(c, guild, chance), () => BlackmailChance(c)),
             new MenuLine(_ => { }, () => new OptionHint(-1, "No risk.", c.Leader)),
@@ -92,6 +68,47 @@
             new MenuLine(_ => c.PassHours(0), OptionHint.Saying("Success is assured.", -2)),
             new MenuLine(_ => c.Next = c.PreviousCard, () => new OptionHint(-1, "Success is assured.", c.Leader)),
         ]);
+    }
+
+    /// <summary>
+    /// Fact 0 and SideOf number the sides differently: a party at -1 is opposed by a guild at 1,
+    /// and a party at 1 by a guild at 2.
+    /// </summary>
+    private static bool IsOpposed(int partySide, int guildSide) =>
+        (partySide == -1 && guildSide == 1) || (partySide == 1 && guildSide == 2);
+
+    /// <summary>
+    /// Settles options 0 to 3, each in a single decision, so that no later test brings back an
+    /// option that an earlier one took away. An option that no branch touches keeps the state it
+    /// already has.
+    /// </summary>
+    private static void OpenOffers(
+        CardContext c, CardMenu menu, int guild, bool opposed, Money contribution)
+    {
+        // Only these five guild codes offer training; any other code leaves option 0 as Menu set
+        // it.
+        if (guild is 2 or 4 or 8 or 16 or 32)
+            menu[0] = OptionState.Enabled;
+
+        // Politics is hidden when the guild is opposed or fact 23 names it; if fact 13 already has
+        // this guild's bit, it is only shown and cannot be picked.
+        if (opposed || Fact(c, 23) == guild)
+            menu[1] = OptionState.Hidden;
+        else if ((Fact(c, 13) & guild) != 0)
+            menu[1] = OptionState.Shown;
+
+        // An opposed guild takes no contribution, whatever the purse holds; any other guild only
+        // shows the option when the purse cannot cover it.
+        if (opposed)
+            menu[2] = OptionState.Hidden;
+        else if (c.State.Party.Purse < contribution)
+            menu[2] = OptionState.Shown;
+
+        // A known secret works on an opposed guild too; without one, such a guild hides option 3.
+        if ((Fact(c, 9) & guild) != 0)
+            menu[3] = OptionState.Enabled;
+        else if (opposed)
+            menu[3] = OptionState.Hidden;
     }
 
     private static int Fact(CardContext c, int type) =>
@@ -154,7 +171,8 @@
             }
 
             // The fee is a random roll whose range grows with the teacher level, then clamped to
-            // 80..150 in the smallest unit.
+            // 80..150 in the smallest unit. It replaces the contribution in Money[0], so
+            // BuyTheirSupport gets that amount from Run instead.
             c.Variables.Money[0] = Money.From(0, 0, Math.Clamp(c.Random(level + 100), 80, 150));
             c.Screen.Text(2, TextFrame.BlankPage);
         }
@@ -220,12 +238,14 @@
         c.Next = Number;
     }
 
-    private void BuyTheirSupport(CardContext c, CardMenu menu, int guild)
+    private void BuyTheirSupport(CardContext c, CardMenu menu, int guild, Money contribution)
     {
         c.PassHours(1);
         c.AdjustReputation(c.Here, 1, 1);
-        // Relies on Money[0] holding the value Run set before the menu.
-        c.State.Party.Purse = c.State.Party.Purse.Subtract(c.Variables.Money[0]);
+        // Money[0] may hold the training fee by now, so the amount Run settled is put back there
+        // and is what the purse pays.
+        c.Variables.Money[0] = contribution;
+        c.State.Party.Purse = c.State.Party.Purse.Subtract(contribution);
         c.Support[0] = c.SideOf(guild);
         c.SetSide(guild, Fact(c, 0));
         c.Support[0] = c.SideOf(guild);
@@ -287,12 +307,13 @@
     }
 
     /// <summary>
-    /// The mask -3 has every bit set except the one of value 2, so combining facts 8 and 9 with it
-    /// by And clears just that bit.
+    /// Clears this guild's own bit from facts 8 and 9 and leaves the secrets of all other guilds
+    /// alone: for guild 8 the mask is -9, so a fact of 10 becomes 2.
     /// </summary>
     private static void ForgetTheSecret(CardContext c)
     {
-        c.Events.Update(-2, c.Here, FactKind, 8, -3, 2, EventUpdate.And);
-        c.Events.Update(-2, c.Here, FactKind, 9, -3, 2, EventUpdate.And);
+        var otherGuilds = ~c.GuildCode;
+        c.Events.Update(-2, c.Here, FactKind, 8, otherGuilds, 2, EventUpdate.And);
+        c.Events.Update(-2, c.Here, FactKind, 9, otherGuilds, 2, EventUpdate.And);
     }
 }
